While business entities load, the bottom loader's caption only gives counts, such as 5 of 8. On a long load that does not tell the user whether to wait a few seconds or several minutes. Let a page that hosts the loader opt in to an estimate of the time left, placed after the counts and based on the pace of the current load. It should read in seconds below a minute and in minutes from there, and be absent while there is nothing to base it on. Pages that do not opt in must keep today's caption.

The caption is built from a fixed piece of text, doneString, " of " and totalString, and nothing follows the total. A user who sees "5 of 8" learns how far the load has come but nothing about its speed. Eight entities at one per second and eight at one per minute look the same until the counts move. The component is told about every step, so it can measure the pace itself. It simply keeps no notion of time at present.

I want this to be an option and not a new default. The loader is already opened elsewhere in the program as BottomLoaderBusinessController, and that use should render what it renders today. A bool parameter, ShowTimeRemaining, is false unless set, and the extra AddContent runs only when it is true and there is an estimate to show. The new content takes sequence number 12, after the existing 11, so the numbers of the existing frames stay as they are.

The estimate is the usual proportion: time spent so far, divided by the entities loaded in that time, multiplied by the entities still to come. A Stopwatch suits this better than subtracting DateTime values, because a change to the system clock in the middle of a load cannot distort it. I also considered asking the edit service for timing. That would widen an interface for something only the caption needs, and the counts that arrive in OnLoadProgress are enough.

The subtle point is where measuring starts. The component first hears of a load when the first report arrives, and that report may already say 1 or more complete. The time those entities took was never measured, so counting them would make the load look faster than it is. I therefore remember the count at the first report in firstComplete and divide only by what has loaded since. If the first report is 1 of 11 and four seconds later it is 3 of 11, two entities took four seconds and eight are left, which gives 16 seconds. Dividing by three would give about 11.

For an ordinary run, suppose the first report is 0 of 8. The caption ends in "0 of 8" now, and with the option set it still does, because nothing has loaded since measuring began and a division by zero has to be avoided. If the next report is 5 of 8 after ten seconds, today's caption ends in "5 of 8". With the option it ends in "5 of 8, about 6 s left", since ten seconds times three entities divided by five is six. Without the option, both reports give the same caption as today.

A load ends in two ways here, and both have to clear the measurement. OnLoadProgress sets isloading to false when the counts are equal, and OnLoadComplete sets it to false directly. If either left the stopwatch running, the next load would inherit the idle time in between and begin with a wildly high estimate. Both paths therefore go through one ResetTimeRemaining method, which stops and zeroes the timer and drops the old text.

There is a third case: a load that is abandoned and followed by another with no end reported. The sign of it is a count that falls. After 6 of 8, a report of 0 of 20 cannot belong to the same load, so I compare each count with lastComplete and start measuring again when it is lower. Comparing with firstComplete would miss this example whenever the first load also began at 0. A new load that starts at the same count or higher cannot be told apart this way, and its estimate would be off until the timer is next reset. I accept that, because the counts carry nothing better. If reports ever arrived out of order, the estimate would only disappear until the next step forward.

The test for showing the bar is total != complete, so a complete count above the total also keeps it up. The number of entities left would then be negative, and a negative time makes no sense in a caption. In that case I show no estimate and leave the bar and the counts alone. A total that grows during a load needs no special care, because each estimate uses the total of the latest report.

An exact figure would suggest precision that a simple average does not have, so the text says "about" and rounds up. Below 60 whole seconds it gives seconds, with a minimum of 1 so that it never promises 0 while entities are outstanding. From 60 on it gives minutes, so 90 seconds reads as 2 min. The text changes only when a report arrives and does not count down in between. A ticking timer would mean extra renders and something more to dispose of, which is a lot for a hint.

The measuring happens whether or not the option is set. It costs a few assignments per report, and it means a host that switches the option on in the middle of a load gets an estimate that covers the load so far. Since the handlers already store display strings and queue a re-render, remainingString is one more string of the same kind and needs no additional call to StateHasChanged.

A test should first pin the caption without the option, with no suffix after several reports. With the option set, a first report of 1 of 3 should show no estimate, and a quick second report of 2 of 3 should show "about 1 s left", which holds without controlling the clock as long as the reports are less than a second apart. A following report of 0 of 5 should show no estimate again, and so should the first report after OnLoadComplete. The comment at the top describes the caption, so it has to mention the option as well.

@@ -1,6 +1,7 @@
 /*
  * Tracks load progress reported by the injected IPelvevanBusinessEntityEditService, showing a
- * green bar and a "PelvevanBusinessEntities Loading n of m" caption while counts differ.
+ * green bar and a "PelvevanBusinessEntities Loading n of m" caption while counts differ. With
+ * ShowTimeRemaining set, the caption also gives an estimate of the time left.
  * OnInitialized attaches the handlers and records that it did. The handlers store display strings
  * and queue a re-render. Dispose detaches the handlers only if they were attached, which makes a
  * second Dispose, or one without initialization, a no-op.
@@ -10,6 +11,7 @@
 using Pelvevan.BusinessControllers;
 using Pelvevan.Services.EditorServices;
 using System;
+using System.Diagnostics;
 
 namespace Pelvevan.Blazor.Editor.Components.General.BottomLoader;
 
@@ -17,6 +19,20 @@
 {
     [Inject]
     private IPelvevanBusinessEntityEditService SBES { get; set; }
+
+    /// <summary>
+    /// Adds an estimate of the time left to the caption, based on the pace of the current load.
+    /// </summary>
+    [Parameter]
+    public bool ShowTimeRemaining { get; set; }
+
+    // Runs from the first progress report of a load until the bar is hidden.
+    private readonly Stopwatch loadTimer = new Stopwatch();
+    private int firstComplete;
+    private int lastComplete;
+
+    // Null while there is nothing to base an estimate on.
+    private string remainingString;
 
     private string width = "0%";
     private string totalString;
@@ -47,6 +63,10 @@
             __builder.AddContent(9, doneString);
             __builder.AddContent(10, " of ");
             __builder.AddContent(11, totalString);
+            if (ShowTimeRemaining && remainingString != null)
+            {
+                __builder.AddContent(12, ", " + remainingString);
+            }
             __builder.CloseElement();
             __builder.CloseElement();
         }
@@ -66,6 +86,7 @@
     {
         // If complete equals total (0 of 0 included), the bar disappears at the next render.
         isloading = total != complete;
+        UpdateTimeRemaining(total, complete);
 
         // 100 * complete is computed as an int, then divided as a double. For example, 5 of 8
         // gives 62.5, which rounds to even as 62, so the width is "62%".
@@ -79,10 +100,59 @@
         InvokeAsync(StateHasChanged);
     }
 
+    //Measure the current load and estimate the time left
+    private void UpdateTimeRemaining(int total, int complete)
+    {
+        if (!isloading)
+        {
+            ResetTimeRemaining();
+            return;
+        }
+
+        // A count below the last one means a new load began before the previous one ended.
+        if (!loadTimer.IsRunning || complete < lastComplete)
+        {
+            loadTimer.Restart();
+            firstComplete = complete;
+        }
+        lastComplete = complete;
+
+        // Items already complete at the first report were not timed, so they are left out.
+        int loaded = complete - firstComplete;
+        if (loaded == 0 || complete > total)
+        {
+            remainingString = null;
+            return;
+        }
+
+        double seconds = loadTimer.Elapsed.TotalSeconds * (total - complete) / loaded;
+        remainingString = FormatTimeRemaining(seconds);
+    }
+
+    private void ResetTimeRemaining()
+    {
+        loadTimer.Reset();
+        remainingString = null;
+    }
+
+    //Round up to whole seconds, or to whole minutes from 60 seconds on
+    private static string FormatTimeRemaining(double seconds)
+    {
+        int whole = System.Math.Max(1, (int)System.Math.Ceiling(seconds));
+        if (whole < 60)
+        {
+            return "about " + whole.ToString() + " s left";
+        }
+
+        int minutes = (int)System.Math.Ceiling(whole / 60.0);
+        return "about " + minutes.ToString() + " min left";
+    }
+
     //Hide Bottom Loader once load is complete
     private void OnLoadComplete()
     {
         isloading = false;
+        ResetTimeRemaining();
         InvokeAsync(StateHasChanged);
     }
 
